When two server transactions fail while a state switch is already running, the game queues two recoveries. The first uses up the stored failure and the second crashes on it, which can leave the game stuck mid-switch. Failures arriving while a recovery is waiting should lead to one recovery only. If any of them is an authentication failure (401), that recovery should treat it as one.

OnTransactionFailed tries to keep recovery to a single run by dropping a failure when m_state or m_targetState is TransactionFailure. That only works once the recovery switch has actually begun. From what I know of SwitchToState, a request made during another switch waits its turn, and m_targetState only becomes TransactionFailure when that turn comes. In the meantime the guard sees the other switch's target, so every further failure passes it, overwrites m_failedLogic and queues another switch.

Take a switch heading to Map, with a failure of status 500 arriving, then one of status 401. Under the present lines both are accepted: m_failedLogic ends up as the 401 and two recoveries are queued. The first reads 401, sets m_failedLogic to null, clears the login data and targets Login. The second calls GetStatusCode on a null m_failedLogic and throws. The exception ends the coroutine, so the in-progress flag is probably never cleared. The tap handlers refuse to act while IsStateSwitchInProgress is true, so the game would look frozen. With the new lines the 500 is stored and queues the only recovery, the 401 replaces it without queuing anything, and that one recovery goes to Login.

The field itself already says what I need: it is non-null exactly while an accepted failure has not yet been picked up. Testing it closes the gap without a second flag to keep in step. Setting m_targetState early in the handler would be wrong, because the running switch still uses that value to decide what to enter, and GetTargetState exposes it to other code. A null check inside RecoverTransactionFailure would avoid the exception, but it would still run a pointless second switch, and it would have to invent a target for it.

Simply dropping later failures has one flaw. Today the latest failure wins, so a 401 after a 500 reaches the authentication branch; keeping only the first would send that case through the retry path with login details the server has rejected. So a waiting failure is replaced only by a 401. The opposite order improves too: a 500 arriving after a 401 no longer hides it. The existing guard stays first, so failures arriving once the recovery switch has begun are still dropped, whatever their status, until the recovery sets a new m_targetState. In RecoverTransactionFailure I take the failure into a local and clear the field once, ahead of the branch, since the field now doubles as the waiting marker. m_targetState is still TransactionFailure at that point, so the first guard takes over with no gap.

A test should raise two failures during a running switch, in both orders of 500 and 401, and check that one recovery happens and that it ends at Login. Two failures of 500 should also give one recovery, through the ordinary path. A failure raised after a recovery has finished must still start a new one, which shows that the marker is released.

@@ -62,8 +62,9 @@
 	/// </summary>
 	private CheckDamageStateLogic			m_checkDamageStateLogic	= null;
 	/// <summary>
-	/// The transaction that triggered the failure state; RecoverTransactionFailure reads it and
-	/// clears it.
+	/// The transaction that triggered the failure state. It is non-null from the moment a failure
+	/// is accepted until RecoverTransactionFailure takes it, so it also marks a recovery that is
+	/// still waiting behind another switch.
 	/// </summary>
 	private TransactionLogic				m_failedLogic			= null;
 	/// <summary>
@@ -109,17 +110,26 @@
 	//-----------------------------------------------------------------------------
 	{
 		// Failures that arrive while already in, or heading to, the failure state are dropped.
-		// This keeps recovery to a single run and stops m_failedLogic being overwritten
-		// mid-recovery.
 		if (m_state == eState.TransactionFailure || m_targetState == eState.TransactionFailure)
 		{
 			return;
 		}
-		else
-		{
-			m_failedLogic = logic;
-			SwitchToState(eState.TransactionFailure);
-		}
+
+		// m_targetState doesn't show a recovery that is still waiting for another switch to finish,
+		// but m_failedLogic does.  Don't queue a second recovery, as the first one will use up the
+		// failure.
+		if (m_failedLogic != null)
+		{
+			// An authentication failure needs the login details cleared, so it takes precedence.
+			if (logic.GetStatusCode() == 401)
+			{
+				m_failedLogic = logic;
+			}
+			return;
+		}
+
+		m_failedLogic = logic;
+		SwitchToState(eState.TransactionFailure);
 	}
 
 	//-----------------------------------------------------------------------------
@@ -415,18 +425,20 @@
 	private IEnumerator RecoverTransactionFailure()
 	//-----------------------------------------------------------------------------
 	{
+		// Take the failure now, so that m_failedLogic only ever marks a recovery that is waiting.
+		TransactionLogic	failedLogic	= m_failedLogic;
+		m_failedLogic	= null;
+
 		// Status 401 is checked before anything else, and it skips both the param file fetch and
 		// the login retries.
-		if (m_failedLogic.GetStatusCode() == 401)	// Authentication failure
+		if (failedLogic.GetStatusCode() == 401)	// Authentication failure
 		{
 			// If we get a failure due to authentication, clear all login details, otherwise we'll just keep failing continuously.
-			m_failedLogic	= null;
 			PlayerData.Instance().ClearLoginData();
 			m_targetState	= eState.Login;
 			yield break;
 		}
 
-		m_failedLogic	= null;
 		TimeSequencer.Instance().Clear();	// We don't know what other stuff might have been queued for the current screen.
 
 		// With a stored token, param files are fetched first. If that request fails, login data is
